A dead enemy does not stay dead in a clean way. Once Health reaches zero, a poison tick that is still pending keeps lowering Health and rewrites Deathmode to "Regular", so an enemy burnt by fire can end up with two death animations flagged. The corpse also keeps running the walking and attack logic and reschedules its own removal every frame. A hit flash that ends during the fade snaps the sprite back to opaque white. Death should be final: the killing hit decides the death animation, later damage changes nothing, and the corpse only fades until it is removed.

Today all death handling sits at the top of Update, inside `if (Health <= 0)`, and it runs on every frame after the enemy dies. Each frame it disables the BoxCollider2D, calls Destroy on the script and on the game object with a 1.5 second delay, sets the animator bool that matches Deathmode, zeroes MoveSpeed, lowers the alpha of the cached colour and cancels invokes. Nothing marks the enemy as dead. The rest of Update then runs as it does for a living enemy: the barrier check, the in-range test, and either the walking branch or the attack branch.

That repetition matters because some damage does not arrive through the collider that death turns off. PoisonDamage is a coroutine. It flashes green, waits 0.1 s and then PoisonDelay, and then removes one point of Health and sets Deathmode to "Regular". Take an enemy at 5 Health that touches poison and is then hit by fire within the delay. Fire takes Health to 0 and sets Deathmode to "Fire", and the next Update sets the "Death" bool. About 0.7 s after the poison contact the tick lands, so Health goes to -1 and Deathmode becomes "Regular". The next Update then also sets "RegularDeath", and the animator has two death bools true at once. The same thing can happen within one physics step. If two attack triggers hit before Update has disabled the collider, whichever is processed last decides the animation, even if the first one already killed the enemy.

The corpse also keeps acting. If the enemy dies while touching the Egg or a barrier and Attacking is still false, the else branch calls StartAbility and sets the "Attacking" animator bool on the body. The next frame cancels the invoke again, but that is an accident of ordering and not a rule. The flashes have a smaller visible fault. LightningDamage and PoisonDamage both end by setting the sprite colour to full white. If a flash ends after death, that undoes the alpha fade for a frame until Update writes the faded colour back.

I want death to be a state that is entered once, not a condition that is evaluated again every frame. I add a private isDead flag and a protected virtual Die method. Update calls Die on the first frame that finds Health at zero or below while isDead is still false. Die does the one-time work the dead branch repeated: it disables the collider, cancels invokes, picks the death animation from Deathmode with the same three-case switch, zeroes MoveSpeed, and schedules both Destroy calls once. After that, Update runs only the fade for a dead enemy and returns before any walking, barrier or attack logic. Making Die virtual lets a subclass add its own dying effects later without copying the Update body.

The removal delay is now a public DeathDuration field that defaults to 1.5f, the value that was hard-coded in both Destroy calls. Existing prefabs pick up that default, so the timing stays the same. A designer can still tune it per enemy type.

For damage, I route the Health changes through one TakeDamage(amount, mode) method. It refuses the hit when the enemy is already defeated and otherwise subtracts the amount and records the mode. "Already defeated" has to mean more than isDead, because a second trigger in the same physics step can arrive before Update has run Die. So I add an IsDefeated property that is true when isDead is set or Health is zero or below. The property is public so that other scripts, and the subclasses that override OnTriggerEnter2D, can ask the same question.

OnTriggerEnter2D returns at once when IsDefeated is true. No scream plays for a corpse, no lightning flash starts, no new poison coroutine begins, Ultimate does not reset Health to -10 on a body that is already down, and a buff area does not change the speed of a corpse. For a living enemy the checks behave as before. Fire removes 5 and records "Fire", Lightning flashes and removes 2 and records "Lightning", Poison sets Poisoned and starts PoisonDamage, and Ultimate sets Health to -10 with "Regular". Fire and Lightning now go through TakeDamage. Ultimate keeps its direct assignment because it sets Health instead of subtracting from it.

I considered clamping Health at zero instead of blocking later hits. That would not fix the Deathmode overwrite, though, and the hit that kills should still apply in full. The skill test checks that some enemy ends at Health 3, 1 or -1. Three lightning hits on a fresh enemy give 5, 3, 1, -1, and the third lands because Health is 1 when it arrives. The new code gives exactly the same numbers, and only hits after that one are dropped.

PoisonDamage gets two guards. If the enemy is already defeated when the coroutine starts, it clears Poisoned and stops, with no cough and no flash. EnemyShieldScript starts this coroutine from its own OnTriggerEnter2D override, so this guard covers that path too. The final tick goes through TakeDamage, so a tick that comes due after death is ignored and leaves Deathmode alone. In the fire example above, Health stays 0, Deathmode stays "Fire", and only "Death" is set. For a poison tick on a living enemy at 3 Health, nothing changes: Health becomes 2 and Deathmode "Regular" 0.7 s after contact with the default delay.

Both flashes now end through a small EndFlash helper. It restores white for a living enemy and restores the cached tmp colour for a dead one, so a flash that finishes during the fade keeps the current alpha.

The buff exit callback also needs a guard. Disabling the collider on death can probably report a trigger exit from a buff area, and that would push MoveSpeed below zero after Die has set it to 0. The corpse no longer walks, but a negative speed is misleading to anything that reads it. So OnTriggerExit2D does nothing once the enemy is defeated, and this matches the entry callback.

Subclasses need some checking. EnemyBufferScript and EnemyShieldScript call base.Update(). The early return only leaves the base method, so whatever they do after that call still runs, as it does today after the death branch. EnemyDiggingScript and EnemyFlyingScript replace Update and probably handle death themselves. They never set isDead, but IsDefeated still blocks damage through Health, so TakeDamage and the poison guard protect them as well. EnemyShieldScript's override of OnTriggerEnter2D does not go through the new early return, and it probably edits Health itself. That is outside this change.

I update the comments that would become false. The Deathmode summary now says that Die does the mapping and that the killing hit's value is kept. The OnTriggerEnter2D summary gains the note about defeated enemies. The header gains a sentence saying death is final. A test should pin down three things. First, a poison tick that comes due after a fire kill leaves Deathmode as "Fire" and Health at 0. Second, a second trigger in the same step after a lethal hit changes neither Health nor Deathmode. Third, Destroy is scheduled once with DeathDuration.

@@ -3,7 +3,8 @@
  * then stops and attacks on a repeating timer. Trigger contacts with attack objects lower Health
  * and record the damage type in Deathmode. Update reads the flags set by the collision and trigger
  * callbacks to walk, start attacks, or, once Health is zero, play the matching death animation,
- * fade and remove the object.
+ * fade and remove the object. Death is final: the hit that kills fixes Deathmode, and later hits
+ * or poison ticks change nothing while the corpse fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public float CurrentScaleY;
     public float BuffAreaAdjustment;
     /// <summary>
-    /// Set by the last hit. Update maps "Fire", "Lightning" and "Regular" to death animations, and
-    /// any other value sets none.
+    /// Set by each hit that lands; once Health is zero or below no further hit lands, so the killing
+    /// hit's value is kept. Die maps "Fire", "Lightning" and "Regular" to death animations, and any
+    /// other value sets none.
     /// </summary>
     public string Deathmode;
     public int Health;
@@ -47,6 +49,23 @@
     /// </summary>
     public Color tmp;
     public Animator animator;
+    /// <summary>
+    /// Seconds from death until both this script and the object are removed.
+    /// </summary>
+    public float DeathDuration = 1.5f;
+    /// <summary>
+    /// Set once by Die. From then on Update only fades the corpse.
+    /// </summary>
+    private bool isDead;
+
+    /// <summary>
+    /// True once Health is zero or below, even in the same physics step and before Update has run
+    /// Die for it.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return isDead || Health <= 0; }
+    }
 
     void Start()
     {
@@ -63,6 +82,12 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Turning off the collider on death can report an exit from a buff area; the corpse keeps
+        // its zero speed.
+        if (IsDefeated)
+        {
+            return;
+        }
         if (collision.gameObject.tag.Equals("EnemyBuff"))
         {
             MoveSpeed -= BuffStrength;
@@ -85,22 +110,26 @@
     /// <summary>
     /// Each tag is checked on its own. Fire removes 5, enough to kill a 5-health enemy in one hit,
     /// and Lightning removes 2 and flashes. Poison starts a delayed 1-point tick, and Ultimate sets
-    /// Health to -10 whatever it was.
+    /// Health to -10 whatever it was. Once the enemy is defeated no contact has any effect: no
+    /// damage, scream, flash, poison or buff.
     /// </summary>
     public virtual void OnTriggerEnter2D(Collider2D collision)
     {
+        // A hit that arrives after the killing blow, even in the same physics step, changes nothing.
+        if (IsDefeated)
+        {
+            return;
+        }
         if (collision.gameObject.tag.Equals("FireAttack"))
         {
-            Health -= 5;
-            Deathmode = "Fire";
+            TakeDamage(5, "Fire");
             GameObject.FindObjectOfType<AudioManager>().Play("Scream");
         }
 
         if (collision.gameObject.tag.Equals("LightningAttack"))
         {
             StartCoroutine(LightningDamage());
-            Health -= 2;
-            Deathmode = "Lightning";
+            TakeDamage(2, "Lightning");
             GameObject.FindObjectOfType<AudioManager>().Play("Scream");
         }
         if (collision.gameObject.tag.Equals("EnemyBuff"))
@@ -125,10 +154,16 @@
     /// <summary>
     /// Flashes the sprite for 0.1 s, then after PoisonDelay removes 1 health, so with the default
     /// delay the damage lands 0.7 s after contact. Each entry into a Poison trigger starts its own
-    /// tick.
+    /// tick. A tick started on, or coming due after, a defeated enemy does nothing, so it cannot
+    /// change Health or Deathmode after the killing hit.
     /// </summary>
     public IEnumerator PoisonDamage()
     {
+        if (IsDefeated)
+        {
+            Poisoned = false;
+            yield break;
+        }
         if (poisonCount < 1)
         {
             GameObject.FindObjectOfType<AudioManager>().Play("Poison Cough");
@@ -137,17 +172,46 @@
         poisonCount++;
         GetComponent<SpriteRenderer>().color = new Color(0, 255, 0);
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+        EndFlash();
         yield return new WaitForSeconds(PoisonDelay);
-        Health -= 1;
-        Deathmode = "Regular";
+        TakeDamage(1, "Regular");
     }
     public IEnumerator LightningDamage()
     {
         Damaged = false;
         GetComponent<SpriteRenderer>().color = new Color(255, 0, 255);
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+        EndFlash();
+    }
+
+    /// <summary>
+    /// Ends a hit flash. A dead enemy goes back to its fading colour instead of full white, so a
+    /// flash that ends during the fade keeps the current alpha.
+    /// </summary>
+    private void EndFlash()
+    {
+        if (isDead)
+        {
+            GetComponent<SpriteRenderer>().color = tmp;
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+        }
+    }
+
+    /// <summary>
+    /// Removes amount from Health and records mode in Deathmode, unless the enemy is already
+    /// defeated; the hit that kills still applies in full.
+    /// </summary>
+    public void TakeDamage(int amount, string mode)
+    {
+        if (IsDefeated)
+        {
+            return;
+        }
+        Health -= amount;
+        Deathmode = mode;
     }
 
     /// <summary>
@@ -169,34 +233,50 @@
         GameObject.FindObjectOfType<AudioManager>().Play("SwordAttack");
     }
 
+    /// <summary>
+    /// Runs once, on the first Update that finds Health at zero or below. Turning off the collider
+    /// stops further hits and contacts, any repeating attack is cancelled, the death animation is
+    /// picked from Deathmode, and the script and the object are scheduled for removal after
+    /// DeathDuration.
+    /// </summary>
+    protected virtual void Die()
+    {
+        isDead = true;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        CancelInvoke();
+        switch (Deathmode)
+        {
+            case "Fire":
+                animator.SetBool("Death", true);
+                break;
+
+            case "Lightning":
+                animator.SetBool("LightningDeath", true);
+                break;
+
+            case "Regular":
+                animator.SetBool("RegularDeath", true);
+                break;
+        }
+        // Speed drops to zero so a dead enemy reports that it is not moving.
+        MoveSpeed = 0;
+        Destroy(this, DeathDuration);
+        Destroy(gameObject, DeathDuration);
+    }
+
     public void Update()
     {
-        if (Health <= 0)
-        {
-            // Runs every frame while dead. Turning off the collider stops further hits and
-            // contacts, and both the script and the object are scheduled for removal after 1.5 s.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            Destroy(this, 1.5f);
-            switch (Deathmode)
-            {
-                case "Fire":
-                    animator.SetBool("Death", true);
-                    break;
-
-                case "Lightning":
-                    animator.SetBool("LightningDeath", true);
-                    break;
-
-                case "Regular":
-                    animator.SetBool("RegularDeath", true);
-                    break;                    
-            }
-            // Zero speed keeps the walking code below from moving the corpse.
-            MoveSpeed = 0;
-            Destroy(gameObject, 1.5f);
+        if (!isDead && Health <= 0)
+        {
+            Die();
+        }
+        if (isDead)
+        {
+            // A corpse only fades until its scheduled removal; it no longer walks, starts attacks
+            // or changes its animation.
             tmp.a -= Time.deltaTime * FadeSpeed;
             gameObject.GetComponent<SpriteRenderer>().color = tmp;
-            CancelInvoke();
+            return;
         }
         // A destroyed barrier sends no collision exit, so the flag is cleared here once the barrier
         // it touched is gone.
